Switching languages treats IETF codes inconsistently. Asking again for the current language in different letter case is accepted silently. But switching to another language only works if the caller gives the code in exactly the casing it was registered with. So "fr-fr" fails with an ArgumentException even though "fr-FR" is available.

IETF tags are case-insensitive, so any casing of a registered code should select that language. Two registered languages whose codes differ only in case should be rejected with a clear ArgumentException when the switcher is constructed, instead of failing later on a switch.

ChangeLanguage does two comparisons, and they disagree. The early-return guard compares the current language's IetfCode with the requested code using StringComparison.OrdinalIgnoreCase. The lookup that follows uses SingleOrDefault with a plain == comparison, which is ordinal and case-sensitive. The comment above the lookup admits this. So the method already treats "en-GB" and "en-gb" as the same language when deciding whether nothing needs to happen, but as different languages when deciding what to switch to.

Take two registered languages with codes "en-GB" and "fr-FR", and no current language yet. ChangeLanguage("en-gb") skips the guard because m_currentLanguage is null. The == lookup finds nothing, and the method throws ArgumentException with the message "Language switcher does not contain culture information for [IETF=en-gb]". Now suppose "en-GB" has been selected. ChangeLanguage("EN-GB") returns quietly, while ChangeLanguage("fr-fr") throws. A caller cannot tell which rule applies without knowing the current state. IETF language tags are defined as case-insensitive, so the lookup is the side that is wrong.

The smallest-looking fix is to swap == in the lambda for the same OrdinalIgnoreCase call the guard uses. But that alone exposes a second problem. Codes such as "en-GB" and "en-gb" are distinct under == today, and they would become one match. SingleOrDefault would then throw an InvalidOperationException with a generic "more than one matching element" message, in the middle of a switch. Even today, two languages with an identical code fail in that same late and unhelpful way. A duplicate is a configuration error, so I want it reported once, when the switcher is built, as an ArgumentException naming the offending code and the languages parameter.

So the constructor materialises the incoming sequence with ToList and checks it. It walks the list and adds each IetfCode to a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The first code that fails to add triggers an ArgumentException reading "Language switcher contains more than one language for [IETF=…]". HashSet copes with a null element, so a language with a null code gets no special treatment beyond counting as a code like any other. Materialising also means the constructor and ChangeLanguage read the same snapshot. Otherwise a lazy sequence could be enumerated afresh each time, so the check might not hold for what ChangeLanguage later sees. The field stays typed as IEnumerable<Language> and Languages still returns it, so consumers keep the same contract. If languages is null, ToList now throws ArgumentNullException at construction rather than failing at the first switch. The registration resolves this as a single instance, so any configuration error surfaces the first time the switcher is resolved.

Both comparisons should go through one place so they cannot drift apart again. I'm adding a private static helper that calls string.Equals with OrdinalIgnoreCase, and using it in the guard and in the lookup. The static string.Equals also behaves when the current language's IetfCode is null, where the instance Equals call in the guard today would throw a NullReferenceException. With duplicates ruled out in the constructor, the lookup can use FirstOrDefault. SingleOrDefault would only rescan for a second match that cannot exist. I'm rewriting the comment above the lookup because its claims about case sensitivity and SingleOrDefault would no longer be true. The guard's comment stays accurate.

Under the new lines, with "en-GB" and "fr-FR" registered and nothing selected, ChangeLanguage("en-gb") finds the "en-GB" language. It sets m_currentLanguage to it, sets CultureInfo.DefaultThreadCurrentUICulture to its Culture, and raises LanguageChanged. A following ChangeLanguage("EN-GB") still returns early without raising the event, as before. ChangeLanguage("fr-fr") now switches instead of throwing. ChangeLanguage("de-DE") still throws the same ArgumentException with the unchanged message. A switcher constructed with "en-GB" and "en-gb" now throws ArgumentException from the constructor. Today it constructs fine and no switch fails, because == tells the two codes apart.

A null ietfCode keeps its current behaviour. string.Equals(null, null) is true, just as null == null was, so it matches only a language whose code is null and otherwise reaches the ArgumentException. The CurrentLanguage property still returns the registered Language object with its original casing, not the string the caller passed. That matters because handlers of LanguageChanged probably read CurrentLanguage.IetfCode for display or persistence.

The one behaviour callers can notice beyond the fix is the earlier rejection of codes that differ only in case. Such a configuration could only ever select one of the pair with any casing, so I think rejecting it is correct. I'm naming it in the task so it is not a surprise.

Tests should pin down several cases. A differently cased code selects the registered language and raises LanguageChanged exactly once. Reselecting the current language in another case raises nothing. An unknown code still throws ArgumentException with the existing message. Construction with codes differing only in case throws ArgumentException. Construction with exact duplicates also throws ArgumentException at construction, instead of InvalidOperationException on a later switch.

@@ -22,9 +22,24 @@
 		/// Initialises a new instance of the <see cref="LanguageSwitcher"/> class.
 		/// </summary>
 		/// <param name="languages">Collection of languages to switch between</param>
+		/// <exception cref="ArgumentException">Thrown if two languages share an IETF code,
+		/// ignoring case.</exception>
 		public LanguageSwitcher(IEnumerable<Language> languages)
 		{
-			m_languages = languages;
+			// Take a snapshot so the duplicate check holds for every later lookup.
+			List<Language> languageList = languages.ToList();
+
+			// IETF codes are case-insensitive, so codes differing only in case are duplicates.
+			HashSet<string> seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(Language language in languageList)
+			{
+				if(!seenCodes.Add(language.IetfCode))
+				{
+					throw new ArgumentException(string.Format("Language switcher contains more than one language for [IETF={0}]", language.IetfCode), "languages");
+				}
+			}
+
+			m_languages = languageList;
 		}
 
 		#region ILanguageSwitcher specific
@@ -37,14 +52,14 @@
 		{
 			// Choosing the current code again, in any case, returns early without raising
 			// LanguageChanged.
-			if(m_currentLanguage != null && m_currentLanguage.IetfCode.Equals(ietfCode, StringComparison.OrdinalIgnoreCase))
+			if(m_currentLanguage != null && IsSameIetfCode(m_currentLanguage.IetfCode, ietfCode))
 			{
 				return;
 			}
 
-			// Unlike the check above, this match is case-sensitive, and SingleOrDefault throws if
-			// two languages share the code.
-			Language matchingLanguage = m_languages.SingleOrDefault(t => t.IetfCode == ietfCode);
+			// Like the check above, this match ignores case. The constructor rejects languages
+			// sharing a code, so at most one language can match.
+			Language matchingLanguage = m_languages.FirstOrDefault(t => IsSameIetfCode(t.IetfCode, ietfCode));
 
 			if(matchingLanguage == null)
 			{
@@ -84,5 +99,16 @@
 				LanguageChanged(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Compares two IETF language codes, which are case-insensitive.
+		/// </summary>
+		/// <param name="first">First code to compare</param>
+		/// <param name="second">Second code to compare</param>
+		/// <returns>True if the codes are the same apart from case</returns>
+		private static bool IsSameIetfCode(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
